The task characterization list forgets the search when it reloads. The page reloads every time it appears, for example when the user comes back from the add page without saving. After that reload the view shows every item while the search field still holds the old text, so the list and the field disagree until the user types again. Typing before the first load finishes also fails: the user gets an error alert instead of a filtered list. Whatever is in the search field should always decide what the list shows, whenever the data arrives.

The page keeps two lists. `Pesquisa` is the unfiltered copy of what the repository returned, and `Lista` is what the view binds to. `OnAppearing` starts `CarregarCaracterizacoes` on a background task on every appearance. That method reads the repository and then, on the main thread, sets `Lista = carregadas` and `Pesquisa` to a copy of it. `TXTPesquisa_Changed` rebuilds `Lista` from `Pesquisa`. It uses the whole set when the new text is empty and the upper-cased `Contains` match otherwise.

The search text exists only as the `NewTextValue` of the event that carried it. Nothing remembers it. When the load finishes it writes the full set into `Lista` without regard to what the field holds. Take a concrete case. Suppose the repository returns "Pintura" and "Limpeza" and the user has typed "pin", so `Lista` holds only "Pintura". The user opens the add page and returns without saving. `OnAppearing` runs again, the load sets `Lista` to both items, and the field still reads "pin". The text has not changed, so no `TextChanged` event fires to fix it.

The second symptom comes from the same cause. If the user types before the first load completes, `Pesquisa` is still null. `new List<TarefaCaracterizacao>(Pesquisa)` and `Pesquisa.Where(...)` both throw `ArgumentNullException`, and the catch shows the "Erro:" alert. The header comment admits this by saying searching only works once `Pesquisa` has been set.

My fix is to remember the last search text in a private `TextoPesquisa` property, declared in the same get/set style as `Pesquisa`. The filtering logic moves into one private helper, `FiltrarPesquisa`, which both the search handler and the load call. The helper returns a copy of the full set for empty text and the case-insensitive match otherwise, exactly as the handler does now. The handler stores `e.NewTextValue` first. If `Pesquisa` is still null it simply returns, because the pending load will apply the stored text when it lands. The load now sets `Pesquisa` first and then `Lista = FiltrarPesquisa(TextoPesquisa)`.

I considered rereading the text from the search entry inside the load callback instead of keeping a property. That would tie the code-behind to a XAML element name I would rather not depend on, and the text-changed event already delivers every value. I also considered re-raising the filter from `OnAppearing`. That runs too early, before the background load replaces the data, so the reload would still overwrite it. Filtering at the moment the data arrives is the only point that sees both the new items and the latest text.

With the change, the example above behaves as the user expects. After returning from the add page with "pin" still in the field, the reload leaves `Lista` holding only "Pintura". If "pin" is typed before the first load finishes, nothing visible happens until the data arrives, and then `Lista` holds only "Pintura" instead of an alert appearing. With an empty field the load gives both items, as today, although `Lista` is now a fresh copy rather than the repository's own list instance. Nothing outside reads the two as the same object.

Extracting the filter also drops the odd second assignment `Lista = new List<TarefaCaracterizacao>(Lista)` in the handler. That line copied a list that was already new and raised the property change twice. Each search now assigns `Lista` once, which the bound view does not notice except for one fewer refresh.

The load callback now runs the filter. A search over an item whose `Descricao` is null would throw there, where nothing used to catch it. So I wrap the callback body in a try/catch that shows the same "Info"/"Erro:" alert the rest of the page uses, and make the lambda async so it can await `DisplayAlert`. One consequence is that a null result from the repository, which used to throw unhandled inside that callback, now shows that alert too. I accept that as the page's usual way of reporting errors rather than something to preserve. Inside the handler the existing catch still covers the filter, so typing over such data behaves as before.

The parent page subscribes to `EventCaracterizacao`, and selection and saving do not touch the search state, so they stay as they are. The hierarchy test waits for `Lista` to become non-null after the page appears. The load still sets it to a non-null list, because the helper returns a new list whenever `Pesquisa` is set. Setting `Pesquisa` before `Lista` also means anything that waits on `Lista` and then types finds the full set ready. Two comments become false and get corrected: the header sentence about searching only after `Pesquisa` is set, and the `OnAppearing` note, which should now say that the current search is reapplied after a reload.

A test should type a search on a loaded page and trigger `OnAppearing` again. It should assert that `Lista` still contains only the matching items while the text is unchanged. A second case should type before the load completes and assert that no alert appears and that `Lista`, once set, is already filtered. Clearing the field afterwards should restore the full set in both cases.

@@ -3,8 +3,8 @@
  * description, and hands the one the user picks or creates back to its caller through
  * EventCaracterizacao before popping itself. Lista is the bound list the view shows, and Pesquisa
  * keeps the full loaded set that each search filters from. Loading runs on a background task and
- * then switches to the main thread, so searching only works on loaded data once Pesquisa has been
- * set.
+ * then switches to the main thread. The last search text is remembered, so a search typed before
+ * the load finishes, or still in the field when the page reappears, is applied to the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Last text typed in the search field, kept so every reload shows the list filtered by it.
+        /// </summary>
+        private string TextoPesquisa
+        {
+            get;
+            set;
+        }
         public List<TarefaCaracterizacao> Lista
         {
             get { return _Lista; }
@@ -57,7 +65,8 @@
         {
             base.OnAppearing();
             // The repository read runs off the UI thread, and the list reloads each time the page
-            // appears, including on return from the add page.
+            // appears, including on return from the add page. The search text still in the field is
+            // reapplied once the reload finishes.
             Task.Run(() => CarregarCaracterizacoes());
         }
 
@@ -67,11 +76,19 @@
             {
                 var carregadas = TarefaCaracterizacaoRepository.Get();
                 // Lista raises a property change for the bound view, so it and Pesquisa are set on
-                // the main thread.
-                Device.BeginInvokeOnMainThread(() =>
+                // the main thread. Pesquisa keeps the full set and Lista shows it filtered by the
+                // search text that is current when the load finishes.
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    Lista = carregadas;
-                    Pesquisa = new List<TarefaCaracterizacao>(Lista);
+                    try
+                    {
+                        Pesquisa = new List<TarefaCaracterizacao>(carregadas);
+                        Lista = FiltrarPesquisa(TextoPesquisa);
+                    }
+                    catch (Exception EX)
+                    {
+                        await DisplayAlert("Info", "Erro: " + EX.Message, "OK");
+                    }
                 });
             }
             catch (Exception EX)
@@ -145,23 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list shown for a search text: a copy of the whole loaded set when the text is
+        /// empty, otherwise the items whose description contains the text.
+        /// </summary>
+        private List<TarefaCaracterizacao> FiltrarPesquisa(string Descricao)
+        {
+            //Carrega uma nova lista caso o campo editavel fique vazio
+            if (string.IsNullOrEmpty(Descricao))
+                return new List<TarefaCaracterizacao>(Pesquisa);
+
+            // Both sides are upper-cased, so the match ignores case: typing "pin" matches
+            // "Pintura" because "PINTURA" contains "PIN".
+            return Pesquisa.Where(x => x.Descricao.ToUpper().Contains(Descricao.ToUpper())).ToList();
+        }
+
         private async void TXTPesquisa_Changed(object sender, TextChangedEventArgs e)
         {
             try
             {
-                //Carrega uma nova lista caso o campo editavel fique vazio
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    Lista = new List<TarefaCaracterizacao>(Pesquisa);
+                //Guarda o texto para que a pesquisa continue valendo quando a lista for recarregada
+                TextoPesquisa = e.NewTextValue;
+
+                //Enquanto a lista nao foi carregada nao ha o que filtrar; o carregamento aplica o texto
+                if (Pesquisa == null)
                     return;
-                }
 
                 //Modifica a lista por uma lista com o valor filtrado
-                string Descricao = e.NewTextValue;
-                // Both sides are upper-cased, so the match ignores case: typing "pin" matches
-                // "Pintura" because "PINTURA" contains "PIN".
-                Lista = Pesquisa.Where(x => x.Descricao.ToUpper().Contains(Descricao.ToUpper())).ToList();
-                Lista = new List<TarefaCaracterizacao>(Lista);
+                Lista = FiltrarPesquisa(TextoPesquisa);
             }
             catch (Exception EX)
             {
